The upper-case month names exist only as separate constants, so code that holds a date must choose the right one itself or format the date and fix its case. Offer the matching month name for any date directly, independent of the current culture.

The class summary says what this type offers today: codes and upper-case month names, all as constants. Nov and Dec, for example, are plain strings with the values NOV and DEC, and nothing ties either of them to a month number. Code that starts from a date therefore has to do its own mapping, or format the date with MMM and correct the result. That second route is easy to get wrong: under the invariant culture December comes out as Dec, which does not equal DEC, and under another culture the text can differ altogether.

I want the lookup to sit beside the names it returns, so I put the names in a private array in calendar order and index it with the month of the date. Upper-casing a formatted date would also work if the invariant culture were used for both steps, but it would be a second source for the same names, able to drift from the constants. A twelve-case switch would be correct too, only longer.

Taking a DateTime instead of a bare month number removes the awkward edge case. Month on a DateTime is always 1 to 12, so the index is always 0 to 11 and no range check is needed. With an integer parameter I would have to decide what 0 or 13 means. The time of day has no effect on the result. The file needs the System import for the type, and the class summary has to mention the lookup, because it would otherwise describe constants only.

For 5 December 2024 the present lines offer just the constant Dec, which the caller must pick by hand; with the lookup, month 12 becomes index 11 and gives DEC. For 30 November 2024, index 10 gives NOV. A test should check all twelve months against literal strings, since a swapped pair in the array would still compile, and should run once under a non-English culture. The constants keep their names and values, so existing references are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Holds EDIFACT header codes, message type and subtype names, UKCTRL action codes and
-    /// upper-case month names as constants. Equal values are kept separate:
+    /// upper-case month names as constants, with a lookup from a date to its month name.
+    /// Equal values are kept separate:
     /// DefaultCukfsrResponseRequiredIndicator and CukFsaFsaMessageSubType are both FSA, and
     /// Directory0 and MessageReleaseVersion0 are both 0, so changing one never changes the other.
     /// </summary>
@@ -152,6 +155,21 @@
 
         internal const string Dec = "DEC";
 
+        private static readonly string[] MonthNames =
+        {
+            Jan, Feb, Mar, Apr, May, Jun,
+            Jul, Aug, Sep, Oct, Nov, Dec
+        };
+
+        /// <summary>
+        /// Gives the upper-case month name for a date. The names come from the constants above, so
+        /// the result does not depend on the current culture.
+        /// </summary>
+        internal static string GetMonthName(DateTime date)
+        {
+            return MonthNames[date.Month - 1];
+        }
+
         #endregion
     }
 }
